The SWP activation time command has a maximum count that depends on the unit, but that maximum only bounds the editing field. When the command runs, a count above it goes to the coupler as it stands.

Script authors should be able to choose, per command and from its editable properties, that such a count is brought down to the maximum for the current unit when sent. The parameter text should then show the limited value beside the entered one. The choice must be saved and cloned with the command. Without it, existing scripts must send, display and save exactly as today.

The command holds a count and a unit, and `ExecuteNative` hands both straight to `SetActivationTime`. The maximum for the unit already exists as `MaxTime`: 4294 for `EUnit.Micro` and 4,294,000 for anything else. It serves the numeric field, whose upper bound follows a unit change through `UpdateControl`. Nothing at the point of sending compares `m_time` with it, so the bound is an aid for editing and not a property of what is sent.

That matters because a count does not have to come through the field. The tests build the command with an object initializer, setting `Time = 300` and `Unit = EUnit.Micro` directly, and `Time` is also read from saved scripts. A count that suits `Many` can also end up beside `Micro` when only the unit is altered. A script author who wants the command to stay within its own limit has no way to ask for that today.

I do not want to limit every count unconditionally. The command carries an `ExpectedReturnCode`, so a script may well send an excessive time on purpose to see how the coupler answers. Silently lowering the number would turn such a script into a different test. The behaviour therefore has to be a choice on each command, off by default, and I call it `LimitToMaximum`.

The limit also should not be applied where the count is stored. `Time` and `Unit` are assigned one after the other, and `CloneWithSameArgs` sets `Time` first, so a check at that moment would use the maximum of the wrong unit. It would also lose what the author typed: a count lowered for `Micro` would not come back when the unit returns to `Many`. Deriving the outgoing count on demand avoids both problems. A small private `SentTime` returns the smaller of `m_time` and `MaxTime` when the choice is on, and plain `m_time` otherwise, and never writes to the stored value.

Take 5000 with `EUnit.Micro`. Today the call is `SetActivationTime(5000, EUnit.Micro)` and the parameter text is "5,000 Micro". With the choice off, both stay like that. With it on, the coupler receives 4294 and the text becomes "5,000 Micro (limited to 4,294)". I keep the entered number in front because it is still what the command stores, and an author who sees only 4,294 would wonder where the 5000 went.

Now take 300 with `EUnit.Micro`. It lies below 4294, so the coupler gets 300 and the text reads "300 Micro" whether the choice is on or off. A count of exactly 4294 is also unchanged, since the smaller of two equal numbers is the same number, and no suffix appears. With `EUnit.Many`, 5000 is far below 4,294,000 and passes as entered even with the choice on.

The lower end stays out of scope. The choice is about the maximum, which is the bound that moves with the unit and so the one that is easy to overshoot. A negative count set from code is sent as it is now, with the choice on or off, because taking the smaller of two values never raises one. I would sooner leave that alone than invent a replacement value for it.

Saving needs some care, because scripts are persisted as XML. The new value is an `XmlElement` like the others, but marked with a default of false, so the serializer leaves it out when the choice is off and such a script is written without any additional element. A script saved earlier has no such element, and the backing field then keeps its initial false. The attribute lives in `System.ComponentModel`, which needs an import. The clone must copy the flag as well, otherwise a duplicated command would quietly go back to sending the raw count.

For editing I reuse the combo box that the unit already has, with two labelled entries mapped to false and true, and the label of the current choice as the default selection. `PossibleValues` takes arbitrary objects, so boxed booleans should be assigned to the property just as the enum values are, though that still has to be checked in the running editor. The setter raises the description-changed event only when the value really changes, so the displayed text can follow the choice without needless refreshes.

A test should pin the count passed to `SetActivationTime` for 5000 `Micro` with the choice off and on, the boundary at 4294, and 5000 `Many` with it on. It should check both parameter texts, and that `Time` still reads 5000 after a limited run. A clone should carry the flag, an XML round trip should preserve it when set, and the element should be absent from the output when it is not.

@@ -4,10 +4,12 @@
  * elements and edited through a numeric field and a unit combo box, both built by GetProperties.
  * The numeric field is kept in _timeField so that a later Unit change can update its upper bound
  * through UpdateControl. ExecuteNative passes both values to the IRSwp interface in a single
- * SetActivationTime call.
+ * SetActivationTime call. When LimitToMaximum is set, a count above the maximum for the unit is
+ * sent as that maximum, while the stored Time keeps the entered value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
@@ -54,6 +56,8 @@
 
         private EUnit m_unit = DEFAULT_UNIT_VALUE;
 
+        private bool m_limitToMaximum;
+
         [XmlElement]
         public Int32 Time
         {
@@ -104,6 +108,34 @@
             get { return Unit == EUnit.Micro ? MAX_TIME_VALUE : MAX_TIME_VALUE * 1000; }
         }
 
+        // The default value keeps the element out of the saved XML while the option is off.
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool LimitToMaximum
+        {
+            get
+            {
+                return m_limitToMaximum;
+            }
+            set
+            {
+                if (m_limitToMaximum == value)
+                {
+                    return;
+                }
+
+                m_limitToMaximum = value;
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        [XmlIgnore]
+        private Int32 SentTime
+        {
+            // Computed on demand, so the limit always matches the current unit and m_time is kept.
+            get { return m_limitToMaximum ? Math.Min(m_time, MaxTime) : m_time; }
+        }
+
         [XmlIgnore]
         public override String DefaultName
         {
@@ -116,7 +148,11 @@
             get
             {
                 // An invariant N0 number followed by the enum name; the defaults give "50 Many".
-                return m_time.ToString("N0", CultureInfo.InvariantCulture) + " " + m_unit;
+                // The count really sent is appended when it differs from the entered one.
+                var text = m_time.ToString("N0", CultureInfo.InvariantCulture) + " " + m_unit;
+                if (SentTime == m_time)
+                    return text;
+                return text + " (limited to " + SentTime.ToString("N0", CultureInfo.InvariantCulture) + ")";
             }
         }
 
@@ -162,7 +198,23 @@
                                                             };
 
 
-            var properties = new List<PropertyField> { _timeField, comboBoxPropertyField };
+            // Both choices are keyed by their labels, and the default selection is the current one.
+            const String sendAsEntered = "Send as entered";
+            const String limitToMaximum = "Limit to maximum";
+            var limitPropertyField = new ComboBoxPropertyField("Above Maximum",
+                                                            "What is sent when the activation time is above the maximum for the unit.",
+                                                            PropertyHelper<CRSwpConfActivationTime>.GetProperty(t => t.LimitToMaximum),
+                                                            this)
+                                                            {
+                                                                PossibleValues = new Dictionary<String, object>
+                                                                {
+                                                                    { sendAsEntered, false },
+                                                                    { limitToMaximum, true }
+                                                                },
+                                                                DefaultValue = LimitToMaximum ? limitToMaximum : sendAsEntered
+                                                            };
+
+            var properties = new List<PropertyField> { _timeField, comboBoxPropertyField, limitPropertyField };
             return properties;
         }
 
@@ -212,7 +264,8 @@
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
                 Time = m_time,
-                Unit = m_unit
+                Unit = m_unit,
+                LimitToMaximum = m_limitToMaximum
             };
         }
 
@@ -220,8 +273,9 @@
         {
             base.ExecuteNative(coupler, args, parent);
             var swpProtocol = (IRSwp)coupler.GetProtocolInterface(EProtocolInterface.Swp);
-            // Sends the stored count and unit together in one call to the SWP interface.
-            swpProtocol.SetActivationTime(m_time, m_unit);
+            // Sends the count, limited if so configured, and the unit together in one call to the
+            // SWP interface.
+            swpProtocol.SetActivationTime(SentTime, m_unit);
         }
     }
 }
